When a production order project is brought up to date for optimization, the tracker only shows how long it takes to map the fetched data. The remote fetch, the hydration of the shared state, the initialization of each order and the global constraint sync leave nothing under this executor's name. A slow run can't be narrowed to a step, and a run aborted on an invalid quantity doesn't show which order it reached. Please make every one of these steps separately visible in the tracker, with the number of orders fetched and the order being initialized. Results and behaviour must stay the same.

This executor does several pieces of work in a row: it fetches order data remotely and reads the json, maps the result, hydrates the shared state, initializes each order on the client and then syncs global constraints. Only the mapping sits inside NorrorelTracker.StartRequest. That is an in-memory conversion, probably one of the cheaper steps, while the remote fetch and the loop of awaited client initializations, the likelier places for time to go, are not recorded here at all.

The abort case is the other gap. The first order whose result has an invalid quantity ends the run, so later orders stay uninitialized and the constraint sync is skipped. Nothing this executor records says which id was being handled at that moment. Someone looking at the tracker afterwards sees the mapping request and then silence, which looks the same whether the first order failed or the tenth.

The tool for this is already in the code, so I want to use it and not bring in a second channel such as trace output or a stopwatch. Each step becomes its own request, named like the mapping one: the executor's name, then the name of the function or method that does the work. I take those names with nameof from ApiFunction, SharedFunction and the helper, so they follow a rename. The mapping request keeps its present name, so anything that already looks for it still finds it.

Two names carry a detail at the end. The fetch gets the number of orders asked for, because that is the first question about a slow fetch. The initialization gets the order id. The cost is that those names vary between runs, so grouping on the full text splits them up. Because the variable part comes last, a prefix still gathers them. I considered one request around the whole loop, which gives a stable name, but it would hide both a single slow order and the order that stops the run.

Take a dirty phase with orders 4 and 9 to initialize, where 9 has an invalid quantity. Today this executor records one request, ProductionOrderProjectEnsureDataForOptimize MapToProductionOrdersInitializationData. With the new lines it first records the fetch, ending in "orders: 2", then the mapping, the hydration, an initialization ending in "order: 4" and one ending in "order: 9". No request for ProductionOrderProjectSyncGlobalConstraints follows, so the last entry is the order that ended the run. If the phase is dirty but no order needs initialization, today's record is empty; afterwards it holds exactly the constraint sync, which runs in that case too.

Scoping needs a little care. The fetched result and each initialization result are used after their step has finished, so both variables have to be declared ahead of their using blocks, the same shape the mapping already has. The invalid quantity check stays behind the block, so an order's request is closed before the run aborts. If a step throws, the using block still disposes its request and the exception travels on as before. The fetch request covers reading the json as well as the remote call, since together they are what it costs to obtain the data.

One thing I still have to check is how the tracker copes with a request held open across an await, because the mapping request only surrounds synchronous work. The called functions probably start requests of their own too, and those would then nest inside mine. I expect both to be fine for something disposable that is meant for timing, but it deserves a look in a real client session.

The frontend controllers for consolidated materials and for production orders both use this shared function, and nothing changes for them: the calls, their arguments and their order are the same. A test should pin down the sequence of request names for the two situations above, including that the sync request is missing after an invalid quantity, and that the phase flag is still cleared after a successful sync.

@@ -73,13 +73,19 @@
                     sharedState.LotsById.Keys.ToList(),
                     sharedState.ProjectTemplate.UseProductCompositionAsConstraints);
 
-                var resultRemote = await ExecuteFunction(ApiFunction.ProductionOrderProjectGetDataForOptimize, Entity, arg);
-                var result = JsonExtensions.FromJson<ProductionOrderProjectGetDataForOptimizeResult>(resultRemote.Result.Json);
+                ProductionOrderProjectGetDataForOptimizeResult result;
+                // Every step is its own tracker request, named after this executor and the step.
+                // The fetch covers the remote call and reading its json, and adds the order count.
+                using (NorrorelTracker.StartRequest($"{nameof(ProductionOrderProjectEnsureDataForOptimize)} " +
+                    $"{nameof(ApiFunction.ProductionOrderProjectGetDataForOptimize)} orders: {productionOrderIdsToInitialize.Count}"))
+                {
+                    var resultRemote = await ExecuteFunction(ApiFunction.ProductionOrderProjectGetDataForOptimize, Entity, arg);
+                    result = JsonExtensions.FromJson<ProductionOrderProjectGetDataForOptimizeResult>(resultRemote.Result.Json);
+                }
                 applyConstraintsFromProductResults = result.ApplyConstraintsFromProductResults;
 
                 ProductionOrdersInitializationData productionOrdersInitializationData;
-                // The mapping is timed as its own tracker request, named after this executor and
-                // the mapping method.
+                // The mapping request is named after this executor and the mapping method.
                 using (NorrorelTracker.StartRequest($"{nameof(ProductionOrderProjectEnsureDataForOptimize)} {nameof(MapToProductionOrdersInitializationData)}"))
                 {
                     productionOrdersInitializationData =
@@ -88,22 +94,32 @@
 
                 // Hydration comes before the loop so the fetched orders are already in the state
                 // handed to each client initialization.
-                ProductionOrderInitializationHelper.HydrateProductionOrderProjectSharedState(
-                    productionOrdersInitializationData, sharedState);
+                using (NorrorelTracker.StartRequest($"{nameof(ProductionOrderProjectEnsureDataForOptimize)} {nameof(ProductionOrderInitializationHelper.HydrateProductionOrderProjectSharedState)}"))
+                {
+                    ProductionOrderInitializationHelper.HydrateProductionOrderProjectSharedState(
+                        productionOrdersInitializationData, sharedState);
+                }
 
                 foreach (var productionOrderId in productionOrderIdsToInitialize)
                 {
                     // For each id, ProductionOrderInitializeOnClient runs on a new ProductionOrder
                     // entity, with the id and false as its argument and the shared state as
                     // pass-through.
-                    var initializeResult = JsonExtensions.FromJson<ProductionOrderInitializeOnClientResult>(
-                        (await ExecuteSharedFunction(
-                            SharedFunction.ProductionOrderInitializeOnClient,
-                            new Domain.DomainObjects.Procision.ProductionOrder(),
-                            new FunctionArgument()
-                                .WithJsonObject(new ProductionOrderInitializeOnClientArg(productionOrderId, false))
-                                .WithPassThroughObject(sharedState)))
-                        .Result.Json)!;
+                    ProductionOrderInitializeOnClientResult initializeResult;
+                    // The request name ends with the order id, so after an aborted run the last
+                    // request shows the order that caused it.
+                    using (NorrorelTracker.StartRequest($"{nameof(ProductionOrderProjectEnsureDataForOptimize)} " +
+                        $"{nameof(SharedFunction.ProductionOrderInitializeOnClient)} order: {productionOrderId}"))
+                    {
+                        initializeResult = JsonExtensions.FromJson<ProductionOrderInitializeOnClientResult>(
+                            (await ExecuteSharedFunction(
+                                SharedFunction.ProductionOrderInitializeOnClient,
+                                new Domain.DomainObjects.Procision.ProductionOrder(),
+                                new FunctionArgument()
+                                    .WithJsonObject(new ProductionOrderInitializeOnClientArg(productionOrderId, false))
+                                    .WithPassThroughObject(sharedState)))
+                            .Result.Json)!;
+                    }
 
                     // The first invalid quantity aborts the run: later orders stay uninitialized,
                     // the constraint sync is skipped and the phase stays dirty, so the next call
@@ -114,9 +130,12 @@
             }
 
             // Runs whenever the phase was dirty, even if no order needed initialization.
-            await ExecuteSharedFunction(SharedFunction.ProductionOrderProjectSyncGlobalConstraints,
-                Entity,
-                new FunctionArgument { PassThroughObject = sharedState });
+            using (NorrorelTracker.StartRequest($"{nameof(ProductionOrderProjectEnsureDataForOptimize)} {nameof(SharedFunction.ProductionOrderProjectSyncGlobalConstraints)}"))
+            {
+                await ExecuteSharedFunction(SharedFunction.ProductionOrderProjectSyncGlobalConstraints,
+                    Entity,
+                    new FunctionArgument { PassThroughObject = sharedState });
+            }
 
             // Reached only after every initialization succeeded and the constraints were synced.
             sharedState.ChangeManagement.ProjectPhase.ClearDirty(ProductionOrderProjectPhase.InverseCalculationInitialized);
